When an action button in the folder toolbar reports a changed Dossiers list, only the toolbar takes it. The parent that supplied the list is never told, so the next time it supplies its own copy, the old folders come back and the buttons work on a stale list. A parent should be able to bind Dossiers two-way on the toolbar and receive every list a button reports, in every state. Parents that only pass Dossiers in must keep working as they do today. The button wiring, repeated for nearly every action, should also be stated once so that no button can miss this.

The toolbar hands its Dossiers list to each action button and gives each one a DossiersChanged callback. Every one of those callbacks is the same lambda, which assigns the reported value to the toolbar's own Dossiers property and stops there. The comment on the property admits the consequence: the replacement holds only until the parent supplies a value again.

That is half of a two-way binding. Between the button and the toolbar the list travels in both directions, but between the toolbar and its parent it only travels down. Dossiers is a parameter, so the parent owns it, and the toolbar overwrites it without saying so. No parameter on the toolbar would let a parent hear about the change.

Take a parent that holds list A with three folders, and suppose Refuser reports an empty list B. Under the present lines the toolbar's Dossiers becomes B while the parent still holds A. When the parent next renders and passes its parameter again, Dossiers is A once more, and the buttons are given three folders that were already dealt with. With the new lines the toolbar takes B and then calls the parent's handler with B, so a parent that binds the list stores B and passes B on its next render.

The Blazor convention for this is a parameter called DossiersChanged of type EventCallback of List of Dossier, next to Dossiers. With that name a parent can write the usual bind syntax or attach a handler explicitly. Any other name would make the parent spell out the wiring by hand, and the toolbar already relies on exactly this convention when it talks to its own buttons.

The order inside the handler matters. I set the toolbar's own property first and only then await the parent's callback. If the parent does not bind, the assignment is all that happens, because invoking an EventCallback with no delegate returns a completed task. If the parent does bind, the toolbar and the parent hold the same list by the time the parent renders again.

One consequence is new for the buttons: their DossiersChanged call now completes only when the parent's handler has completed, and a failure in that handler reaches the button. I think that is right, since it matches how ActionTermine already makes the button wait for the page refresh. With no handler attached, nothing is awaited in practice and the timing stays as it is.

The simplest route would be to leave the structure alone and swap the lambda for a method reference at every call site. That fixes the behaviour, but the same four parameters would still be written out for Importer, Copier, Supprimer, Viser, Signer, TelechargerSortie and both uses of Refuser. The missing notification is a property of that repeated block, and the next button someone copies in could easily carry the old lambda with it. So I prefer to describe the common button once and have the call sites name only the component and its completion callback.

For the shared piece I return a RenderFragment from a generic method and pass it to AddContent. AddContent opens a region for the fragment, so the numbers inside can be plain literals starting at 0 without colliding with the next button. Passing a base number in and adding offsets would also work, but then the numbers are computed, which is what Blazor's guidance advises against.

With Etat equal to Signer, for example, the present code opens the Signer component at 45 with its parameters at 46 to 49, writes the separator at 50 and opens Refuser at 51. Afterwards 45 and 51 each stand for a whole button region, and inside each region the component is 0 and its parameters are 1 to 4. The separator keeps 50 and the circuit viewer keeps 57. The gaps are harmless because the diff needs increasing, stable numbers, not consecutive ones, and leaving them alone avoids renumbering lines that have no other reason to change.

Transmettre does not fit the common shape, since it also receives an Etat parameter set to EtatHelios.En_preparation. I could add an optional argument to the shared method, but seven components would then carry a parameter for the sake of one. It stays written out and only its DossiersChanged callback changes. The circuit viewer receives neither the list nor a completion callback, so it is not involved at all.

Importer has the common parameters but a different completion: it calls Page.ChargerDossiers, while the others go through ActionTermine. That is why the shared method takes the completion callback as an argument instead of assuming ActionTermine. The callback is still created at the call site with the toolbar as receiver, and the comment explaining the difference stays beside it.

There is one subtle point with generics. Opening a component by its concrete type tells the trimmer to keep that component's members, because the builder's type parameter is annotated for it. An unannotated type parameter of my own would break that chain, and parameters are assigned by reflection. I therefore put the DynamicallyAccessedMembers annotation on the type parameter, which needs one more using directive. Whether this application is ever trimmed is something I would have to check, but the annotation costs nothing if it is not.

The reading of Page.BarreOutilsBase.IsIcon moves into the shared fragment but not in time. AddContent runs the fragment immediately, while the toolbar's child content is being rendered, so the icon mode is read at the same stage as today. Parameters are also still given in the same order. The comments on the Dossiers property and at the top of the file need to mention the parent, since they describe a binding that now reaches further.

A component test should render the toolbar inside a cascaded page with a bound Dossiers, raise DossiersChanged on a button with a different list, and check that the parent receives that same instance and that a further parent render passes it back down. It should do this for each state, and for Transmettre in particular because it is wired separately. A second test should leave the callback unbound and check that the toolbar still takes the new list without an error. A third should check that Importer still completes through ChargerDossiers and Copier through Actualiser. Parents that would benefit still have to opt in by binding, which probably deserves a look page by page afterwards.

@@ -4,10 +4,12 @@
  * set; any other state renders an empty bar. The cascading PageBase is passed down again to the
  * buttons, and the shared toolbar instance is stored back on the page, so each button reads its
  * icon mode from Page.BarreOutilsBase.IsIcon. Buttons share the Dossiers list through two-way
- * bindings. When an action finishes, the page is refreshed through Page.Actualiser, or for the
- * import, reloaded through Page.ChargerDossiers.
+ * bindings, and the toolbar passes every list they report on to its own parent through
+ * DossiersChanged. When an action finishes, the page is refreshed through Page.Actualiser, or for
+ * the import, reloaded through Page.ChargerDossiers.
  */
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,10 +33,15 @@
         private PageBase Page { get; set; }
         /// <summary>
         /// Folder list shared with the action buttons; each button's DossiersChanged callback
-        /// replaces this property with the list it reports, until the parent supplies a value
-        /// again.
+        /// replaces this property with the list it reports. A parent that does not bind the list
+        /// overwrites that replacement the next time it supplies a value.
         /// </summary>
         [Parameter] public List<Dossier> Dossiers { get; set; }
+        /// <summary>
+        /// Raised with the new list each time a button reports one, so that a parent can use
+        /// @bind-Dossiers and keep its own list in step with the toolbar.
+        /// </summary>
+        [Parameter] public EventCallback<List<Dossier>> DossiersChanged { get; set; }
         /// <summary>
         /// Compared only with Preparer, Viser, Signer, Envoye and Recu below, so any other value
         /// leaves the toolbar with no buttons.
@@ -46,6 +53,39 @@
         /// so the button's callback completes only once that refresh task has finished.
         /// </summary>
         private async Task ActionTermine() => await Page.Actualiser(true);
+
+        /// <summary>
+        /// Receives the list reported by a button: the toolbar takes it first, then the parent is
+        /// told, so both hold the same list when the parent renders again. Without a bound parent
+        /// the second step does nothing.
+        /// </summary>
+        private async Task ChangerDossiers(List<Dossier> dossiers)
+        {
+            Dossiers = dossiers;
+            await DossiersChanged.InvokeAsync(dossiers);
+        }
+
+        /// <summary>
+        /// Describes an action button with the parameters common to all of them: completion
+        /// callback, icon mode and the two-way bound folder list. AddContent gives each fragment
+        /// its own region, so the numbers here start at 0 and a single number at the call site
+        /// stands for the whole button. Transmettre needs an extra Etat and is built in place.
+        /// </summary>
+        private RenderFragment Bouton<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] TAction>(EventCallback onActionTermine)
+            where TAction : IComponent
+        {
+            return __builder =>
+            {
+                __builder.OpenComponent<TAction>(0);
+                __builder.AddComponentParameter(1, "OnActionTermine", onActionTermine);
+                __builder.AddComponentParameter(2, "IsIcon", Page.BarreOutilsBase.IsIcon);
+                __builder.AddComponentParameter(3, "Dossiers", Dossiers);
+                // Two-way binding: a list reported by the button goes through ChangerDossiers,
+                // which also informs the parent.
+                __builder.AddComponentParameter(4, "DossiersChanged", EventCallback.Factory.Create<List<Dossier>>(this, ChangerDossiers));
+                __builder.CloseComponent();
+            };
+        }
 
         /// <summary>
         /// The integer given with each builder call is the sequence number Blazor's diff uses to
@@ -70,16 +110,9 @@
                     // circuit viewer for the En_preparation Helios state.
                     if (Etat == EtatDossier.Preparer)
                     {
-                        __builder3.OpenComponent<Importer>(6);
                         // Unlike the other buttons, the import reloads the list directly with
                         // Page.ChargerDossiers instead of going through ActionTermine.
-                        __builder3.AddComponentParameter(7, "OnActionTermine", EventCallback.Factory.Create(this, Page.ChargerDossiers));
-                        __builder3.AddComponentParameter(8, "IsIcon", Page.BarreOutilsBase.IsIcon);
-                        __builder3.AddComponentParameter(9, "Dossiers", Dossiers);
-                        // Two-way binding: when the button reports a changed list, this lambda
-                        // stores it in Dossiers on this component.
-                        __builder3.AddComponentParameter(10, "DossiersChanged", EventCallback.Factory.Create<List<Dossier>>(this, __value => Dossiers = __value));
-                        __builder3.CloseComponent();
+                        __builder3.AddContent(6, Bouton<Importer>(EventCallback.Factory.Create(this, Page.ChargerDossiers)));
                         __builder3.AddMarkupContent(11, "\r\n            ");
                         __builder3.OpenComponent<Transmettre>(12);
                         __builder3.AddComponentParameter(13, "OnActionTermine", EventCallback.Factory.Create(this, ActionTermine));
@@ -88,22 +121,12 @@
                         __builder3.AddComponentParameter(14, "Etat", EtatHelios.En_preparation);
                         __builder3.AddComponentParameter(15, "IsIcon", Page.BarreOutilsBase.IsIcon);
                         __builder3.AddComponentParameter(16, "Dossiers", Dossiers);
-                        __builder3.AddComponentParameter(17, "DossiersChanged", EventCallback.Factory.Create<List<Dossier>>(this, __value => Dossiers = __value));
+                        __builder3.AddComponentParameter(17, "DossiersChanged", EventCallback.Factory.Create<List<Dossier>>(this, ChangerDossiers));
                         __builder3.CloseComponent();
                         __builder3.AddMarkupContent(18, "\r\n            ");
-                        __builder3.OpenComponent<Copier>(19);
-                        __builder3.AddComponentParameter(20, "OnActionTermine", EventCallback.Factory.Create(this, ActionTermine));
-                        __builder3.AddComponentParameter(21, "IsIcon", Page.BarreOutilsBase.IsIcon);
-                        __builder3.AddComponentParameter(22, "Dossiers", Dossiers);
-                        __builder3.AddComponentParameter(23, "DossiersChanged", EventCallback.Factory.Create<List<Dossier>>(this, __value => Dossiers = __value));
-                        __builder3.CloseComponent();
+                        __builder3.AddContent(19, Bouton<Copier>(EventCallback.Factory.Create(this, ActionTermine)));
                         __builder3.AddMarkupContent(24, "\r\n            ");
-                        __builder3.OpenComponent<Supprimer>(25);
-                        __builder3.AddComponentParameter(26, "OnActionTermine", EventCallback.Factory.Create(this, ActionTermine));
-                        __builder3.AddComponentParameter(27, "IsIcon", Page.BarreOutilsBase.IsIcon);
-                        __builder3.AddComponentParameter(28, "Dossiers", Dossiers);
-                        __builder3.AddComponentParameter(29, "DossiersChanged", EventCallback.Factory.Create<List<Dossier>>(this, __value => Dossiers = __value));
-                        __builder3.CloseComponent();
+                        __builder3.AddContent(25, Bouton<Supprimer>(EventCallback.Factory.Create(this, ActionTermine)));
                         __builder3.AddMarkupContent(30, "\r\n            ");
                         // The circuit viewer receives neither Dossiers nor a completion callback,
                         // only the Helios state and the icon mode.
@@ -115,37 +138,17 @@
                     // Visa state: the Viser action and Refuser, with no circuit viewer.
                     if (Etat == EtatDossier.Viser)
                     {
-                        __builder3.OpenComponent<Module.Helios.Viser.Actions.Viser>(34);
-                        __builder3.AddComponentParameter(35, "OnActionTermine", EventCallback.Factory.Create(this, ActionTermine));
-                        __builder3.AddComponentParameter(36, "IsIcon", Page.BarreOutilsBase.IsIcon);
-                        __builder3.AddComponentParameter(37, "Dossiers", Dossiers);
-                        __builder3.AddComponentParameter(38, "DossiersChanged", EventCallback.Factory.Create<List<Dossier>>(this, __value => Dossiers = __value));
-                        __builder3.CloseComponent();
+                        __builder3.AddContent(34, Bouton<Module.Helios.Viser.Actions.Viser>(EventCallback.Factory.Create(this, ActionTermine)));
                         __builder3.AddMarkupContent(39, "\r\n            ");
-                        __builder3.OpenComponent<Refuser>(40);
-                        __builder3.AddComponentParameter(41, "OnActionTermine", EventCallback.Factory.Create(this, ActionTermine));
-                        __builder3.AddComponentParameter(42, "IsIcon", Page.BarreOutilsBase.IsIcon);
-                        __builder3.AddComponentParameter(43, "Dossiers", Dossiers);
-                        __builder3.AddComponentParameter(44, "DossiersChanged", EventCallback.Factory.Create<List<Dossier>>(this, __value => Dossiers = __value));
-                        __builder3.CloseComponent();
+                        __builder3.AddContent(40, Bouton<Refuser>(EventCallback.Factory.Create(this, ActionTermine)));
                     }
                     // Signature state: the Signer action, Refuser, and the circuit viewer, which
                     // here is given EtatHelios.Viser rather than En_preparation.
                     if (Etat == EtatDossier.Signer)
                     {
-                        __builder3.OpenComponent<Module.Helios.Signer.Actions.Signer>(45);
-                        __builder3.AddComponentParameter(46, "OnActionTermine", EventCallback.Factory.Create(this, ActionTermine));
-                        __builder3.AddComponentParameter(47, "IsIcon", Page.BarreOutilsBase.IsIcon);
-                        __builder3.AddComponentParameter(48, "Dossiers", Dossiers);
-                        __builder3.AddComponentParameter(49, "DossiersChanged", EventCallback.Factory.Create<List<Dossier>>(this, __value => Dossiers = __value));
-                        __builder3.CloseComponent();
+                        __builder3.AddContent(45, Bouton<Module.Helios.Signer.Actions.Signer>(EventCallback.Factory.Create(this, ActionTermine)));
                         __builder3.AddMarkupContent(50, "\r\n            ");
-                        __builder3.OpenComponent<Refuser>(51);
-                        __builder3.AddComponentParameter(52, "OnActionTermine", EventCallback.Factory.Create(this, ActionTermine));
-                        __builder3.AddComponentParameter(53, "IsIcon", Page.BarreOutilsBase.IsIcon);
-                        __builder3.AddComponentParameter(54, "Dossiers", Dossiers);
-                        __builder3.AddComponentParameter(55, "DossiersChanged", EventCallback.Factory.Create<List<Dossier>>(this, __value => Dossiers = __value));
-                        __builder3.CloseComponent();
+                        __builder3.AddContent(51, Bouton<Refuser>(EventCallback.Factory.Create(this, ActionTermine)));
                         __builder3.AddMarkupContent(56, "\r\n            ");
                         __builder3.OpenComponent<VisionerCircuits>(57);
                         __builder3.AddComponentParameter(58, "EtatHelios", EtatHelios.Viser);
@@ -156,12 +159,7 @@
                     // TelechargerSortie.
                     if (Etat == EtatDossier.Envoye || Etat == EtatDossier.Recu)
                     {
-                        __builder3.OpenComponent<TelechargerSortie>(60);
-                        __builder3.AddComponentParameter(61, "OnActionTermine", EventCallback.Factory.Create(this, ActionTermine));
-                        __builder3.AddComponentParameter(62, "IsIcon", Page.BarreOutilsBase.IsIcon);
-                        __builder3.AddComponentParameter(63, "Dossiers", Dossiers);
-                        __builder3.AddComponentParameter(64, "DossiersChanged", EventCallback.Factory.Create<List<Dossier>>(this, __value => Dossiers = __value));
-                        __builder3.CloseComponent();
+                        __builder3.AddContent(60, Bouton<TelechargerSortie>(EventCallback.Factory.Create(this, ActionTermine)));
                     }
                 }));
                 // Once the toolbar component is created, its instance is stored in
